The replaceViewModelDisplay converter gives meaning only to numeric codes in "from" and "to", which are hard to read and easy to get wrong in hand-maintained task lists. Let both attributes also take display names such as Shaded, ignoring case, with numeric codes converting as before.

Both display values come from ConsumeIntAttribute, so only a number can select a style. The codes are opaque: nothing about from="5" says Shaded, and a wrong number quietly lands on All for From or Default for To. A name written in either attribute has no route to a style. Whether the inherited reader rejects such text or treats it as absent still has to be checked, but an integer reader cannot turn it into the intended display.

I want names to be translated into the existing codes before the attributes are read. Parsing names straight into the enums looks tempting, but From and To use separate enum types, so it would need two paths, and it would bypass ConsumeIntAttribute. That method's name suggests it also marks the attribute as handled, so I keep it as the only reader and rewrite the attribute value on the element just ahead of it. The numeric mapping then remains the single place that decides the result.

With from="Shaded" and to="FollowEnvironment", the present code has no number to work with. Afterwards the attributes hold 5 and 6, which gives From Shaded and To Default, exactly what those codes already give. That second result is worth noticing: 6 has no target style, so the name falls back just as the number does. All and Default both become 0, which is outside the mapped codes and so selects each side's own fallback. An input of from="5" matches no name and is passed on untouched.

A missing attribute reads as an empty string, matches nothing and is not created, so the absent case still reaches the reader as absent. Unknown text is also left alone, keeping whatever handling it has now. Tests should pin every name on both attributes against its numeric twin, mixed case and surrounding spaces, a name on one side with a number on the other, and a missing attribute. The header comment calls the attributes integers, so it needs correcting too.

@@ -1,6 +1,7 @@
 /*
  * Converts a legacy replaceViewModelDisplay XML element into a ReplaceViewModelDisplayTaskDM and
- * returns it wrapped in a ReplaceViewModelDisplayTaskVM. Two integer attributes, "from" and "to",
+ * returns it wrapped in a ReplaceViewModelDisplayTaskVM. Two attributes, "from" and "to", each
+ * holding either an integer code or a display name (see ReplaceDisplayNameByCode),
  * become the task's source and target display values. The two switches use separate enum types, so
  * their fallbacks differ: From falls back to All and To falls back to Default.
  */
@@ -25,6 +26,9 @@
             // Both display properties are always overwritten after construction, so neither keeps
             // its constructor default.
             ModelProcessor.Tasks.ReplaceViewModelDisplay.ReplaceViewModelDisplayTaskDM viewModelDisplayTask = new ModelProcessor.Tasks.ReplaceViewModelDisplay.ReplaceViewModelDisplayTaskDM();
+            // Display names are turned into their codes first, so the switches only handle numbers.
+            ReplaceDisplayNameByCode(taskNode, "from");
+            ReplaceDisplayNameByCode(taskNode, "to");
             // Legacy "from" codes 1 to 6 map to display styles; a missing attribute or any other
             // number becomes All.
             viewModelDisplayTask.From = ConsumeIntAttribute(taskNode, "from") switch
@@ -52,5 +56,27 @@
             // For example, from="5" with to="6" gives From Shaded and To Default.
             return new ModelProcessor.Tasks.ReplaceViewModelDisplay.ReplaceViewModelDisplayTaskVM(viewModelDisplayTask);
         }
+
+        /// <summary>
+        /// Rewrites a display name in the attribute to its legacy code, ignoring case. Numbers,
+        /// unknown text and missing attributes are left as they are.
+        /// </summary>
+        private static void ReplaceDisplayNameByCode(XmlElement taskNode, string attributeName)
+        {
+            string? code = taskNode.GetAttribute(attributeName).Trim().ToLowerInvariant() switch
+            {
+                "wireframe" => "1",
+                "nohidden" => "2",
+                "hiddenline" => "3",
+                "shaded" => "5",
+                "followenvironment" => "6",
+                // 0 is not a mapped code, so it selects the fallback of either switch.
+                "all" => "0",
+                "default" => "0",
+                _ => null,
+            };
+            if (code != null)
+                taskNode.SetAttribute(attributeName, code);
+        }
     }
 }
